The user library tests check that adding a library or a chord survives a restart, but say nothing about the other changes a user can make. A rename, a deletion, a dragged chord or a removed chord is only checked on the running app, so one that never reached the saved file would go unnoticed. One restart test also reopens the same folder directly, which may only show what is still in memory. Every such change should be checked after a restart that really reads the data folder again, including that neighbouring libraries and their chords are left intact.

These tests drive the app through text commands and then search a dump of the screen or look at the static Library.Libraries list. Both show the state of the running app. For a feature whose whole point is that a user's folders are still there tomorrow, the more important question is what the data folder holds, and at present that is only asked about additions: a library with a dictionary chord, and a library with a custom chord.

The other operations stop at the running app. The rename and delete test sees Blues disappear from the screen and then asserts that Library.Libraries is empty. The drag test sees C7 printed above Cm7 and later finds Cm7 alone in the list. If any of those handlers changed the list and forgot to save, all of these assertions would still pass, and the user would find the old name, the old order or the deleted folder back on the next launch.

There is a second, quieter weakness in how the restart is made. The custom chord test opens another, fresh folder before it goes back to its own, and its comment says that this makes the libraries be read again from the file. The plain restart test does not do that: it calls Open on the same folder straight away. Going by that comment, starting twice on one folder probably can leave the static list as it was. In that case Jazz (1) and Cm7 come from memory and the test proves nothing about saving.

So the first thing I want is one way to restart that every test shares. Reopen opens a fresh data folder, asserts that Library.Libraries is empty, and only then opens the requested folder and returns its folders screen. The assertion in the middle matters as much as the detour. It turns the remark in the custom chord test into something that is checked: once the list is known to be empty, anything that appears afterwards has to come from the folder.

The alternative is to repeat the two Open calls wherever a restart is needed. That is how the one correct test does it, and the plain restart test shows how easily the detour gets left out. Another option is to read the saved file directly, but that would tie the tests to its name and format, which they have no reason to know. Going through the app keeps them about what the user gets back.

I considered putting the detour into Open itself. That would make every call to it start the app twice, including those that begin on a folder nobody has used yet, and it would blur the difference between setting up and restarting. A separate helper with its own name lets a reader see where the restart happens.

For order, take Jazz holding Cm7 and then C7, with C7 dragged onto Cm7. Today the assertion is satisfied by the dump returned from the drag command itself, where C7 stands above Cm7. With the new test the app is reopened and the item names have to be C7, Cm7. If the drag changed only memory, the reloaded names would be Cm7, C7: the present assertion would still pass, and the new one would fail.

For renaming, take Jazz with one chord renamed to Blues. The existing test only renames an empty library, so it cannot tell whether the chords follow the name. The new one expects Blues (1) after the restart, no Jazz (1), and Cm7 as the only item. That covers both a rename that is never written and one that is written as a new, empty library.

Deletion needs two shapes. The existing test deletes the only library, and after a restart its folder should come back with nothing in it; this catches a save that is skipped because there is nothing left to write. The new test deletes Blues from between Jazz and Folk while Folk holds a chord. The rows must then read Jazz (0) followed directly by Folk (1), and Folk must still own Cm7. A deletion that takes the wrong row, or rewrites the rest without its chords, shows up there.

Removing chords has a similar pair. The drag test already deletes C7 and keeps Cm7 in the list, so I extend it to look again after a restart. The separate case puts Cm7 into both Jazz and Blues and deletes it from Jazz. The expected rows are Jazz (0) and Blues (1): an emptied library is still the user's library and must not vanish, and the same chord filed elsewhere must not go with it.

Two existing checks gain from the helper at little cost. The listing test can assert the same two rows again after reopening, which pins the order of the libraries as well as their presence. The plain restart test gets the real reload, and also taps through to the chord, so that Name: Cm7 (C minor seventh) is seen to come from a reloaded item and not only from the model property.

Several of the new assertions compare the names in a library, so I add a small ItemNames helper that takes the position of the library and returns its item names as a list. That needs System.Collections.Generic for the return type. Comparing the complete sequence is stricter than searching the dump, because a duplicate, a missing chord or a swapped pair all fail, and the failure message shows the actual names.

One thing to watch is the state the app is in when Reopen is called. The delete test reaches it with the Blues deleted alert still up. Starting the app presumably builds a fresh screen, since a later test in the same process has to cope with such a leftover anyway, but it is worth confirming when the tests are run. The data folders come from AppHost.NewDataFolder each time, so the cases should not disturb one another.

I expect the app to save after each of these operations, but that still has to be checked, dragging above all, because a reorder is the easiest change to forget to write. If one of the new cases fails, it points to a loss the user would really suffer, and the answer is to fix the saving, not to soften the assertion. No existing check is dropped: the on-screen and in-memory assertions stay, and the restart assertions come after them. The header comment should also say how restarts are made, so that the next restart test takes the same route.

@@ -3,9 +3,11 @@
  * TextHost.Execute command returns a dump of the screen that the assertions search. Open starts
  * the app and adds libraries through the folders screen, and AddChordTo files a dictionary chord
  * into one of them. Some tests also read the static Library.Libraries list or use Library
- * directly. Restart tests reopen the same folder to check what was saved.
+ * directly. Restart tests go through Reopen, which starts on an empty folder before returning to
+ * the first one, so they check what was saved and not what the static list still holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PianoCompanion.Engine.Services;
 using UIKit;
@@ -32,6 +34,26 @@
 		}
 
 		/// <summary>
+		/// Restarts the app on a folder used before and returns its folders list. Another folder is
+		/// opened in between, so the libraries are read again from the file.
+		/// </summary>
+		static string Reopen(string folder)
+		{
+			Open(AppHost.NewDataFolder());
+			// With nothing left in memory, whatever shows up next comes from the folder.
+			Assert.Empty(Library.Libraries);
+			return Open(folder);
+		}
+
+		/// <summary>
+		/// Returns the item names, in order, of the library at the given position.
+		/// </summary>
+		static List<string> ItemNames(int library)
+		{
+			return Library.Libraries[library].Items.ConvertAll(i => i.Name);
+		}
+
+		/// <summary>
 		/// Starts with back, so it expects to begin on the folders screen, and its back at the end
 		/// leaves the app on the dictionary.
 		/// </summary>
@@ -51,17 +73,21 @@
 		[Fact]
 		public void ListsTheUsersLibraries()
 		{
-			var screen = Open(AppHost.NewDataFolder(), "Jazz", "Blues");
+			var folder = AppHost.NewDataFolder();
+			var screen = Open(folder, "Jazz", "Blues");
 
 			// Checking both rows in one string proves that Jazz comes directly before Blues, with
 			// nested cells indented by four spaces.
-			Assert.Contains("[UITableViewCellEx] Jazz (0)\n    [UITableViewCellEx] Blues (0)", screen);
+			const string rows = "[UITableViewCellEx] Jazz (0)\n    [UITableViewCellEx] Blues (0)";
+			Assert.Contains(rows, screen);
+			Assert.Contains(rows, Reopen(folder));
 		}
 
 		[Fact]
 		public void AddsRenamesAndDeletesALibraryAndRefusesAnEmptyName()
 		{
-			Open(AppHost.NewDataFolder());
+			var folder = AppHost.NewDataFolder();
+			Open(folder);
 			TextHost.Execute("tap Add");
 			// Saving an empty name shows an alert, and after OK the add form stays open for
 			// typing.
@@ -81,6 +107,45 @@
 			Assert.DoesNotContain("Blues (0)", screen);
 			// The delete must also empty the shared static list, not just the screen.
 			Assert.Empty(Library.Libraries);
+			// Deleting the last library must be saved as well.
+			Assert.DoesNotContain("Blues (0)", Reopen(folder));
+			Assert.Empty(Library.Libraries);
+		}
+
+		[Fact]
+		public void ARenamedLibraryKeepsItsNameAndChordsAfterARestart()
+		{
+			var folder = AppHost.NewDataFolder();
+			Open(folder, "Jazz");
+			AddChordTo("Jazz (0)");
+			TextHost.Execute("tap Your Song Folders");
+			TextHost.Execute("tap Edit");
+			TextHost.Execute("tap Jazz (1)");
+			TextHost.Execute("type Blues");
+			TextHost.Execute("tap Save");
+
+			var screen = Reopen(folder);
+
+			Assert.Contains("[UITableViewCellEx] Blues (1)", screen);
+			Assert.DoesNotContain("Jazz (1)", screen);
+			Assert.Equal(new[] { "Cm7" }, ItemNames(0));
+		}
+
+		[Fact]
+		public void DeletingALibraryLeavesItsNeighboursAfterARestart()
+		{
+			var folder = AppHost.NewDataFolder();
+			Open(folder, "Jazz", "Blues", "Folk");
+			AddChordTo("Folk (0)");
+			TextHost.Execute("tap Your Song Folders");
+			TextHost.Execute("menu Blues (0) delete:");
+
+			var screen = Reopen(folder);
+
+			// Jazz directly before Folk also shows that the row between them is gone.
+			Assert.Contains("[UITableViewCellEx] Jazz (0)\n    [UITableViewCellEx] Folk (1)", screen);
+			Assert.DoesNotContain("Blues (0)", screen);
+			Assert.Equal(new[] { "Cm7" }, ItemNames(1));
 		}
 
 		[Fact]
@@ -143,7 +208,8 @@
 		[Fact]
 		public void ItemsAreDraggedAndRemovedOnTheLibraryScreen()
 		{
-			Open(AppHost.NewDataFolder(), "Jazz");
+			var folder = AppHost.NewDataFolder();
+			Open(folder, "Jazz");
 			AddChordTo("Jazz (0)");
 			// The count has become 1 after the first chord, so the label changes.
 			AddChordTo("Jazz (1)", "C7");
@@ -156,6 +222,42 @@
 			TextHost.Execute("delete C7");
 			// The row deletion must reach the model too.
 			Assert.Equal("Cm7", Assert.Single(Library.Libraries[0].Items).Name);
+			// And the file, where the removed chord must not come back from.
+			Assert.Contains("[UITableViewCellEx] Jazz (1)", Reopen(folder));
+			Assert.Equal(new[] { "Cm7" }, ItemNames(0));
+		}
+
+		[Fact]
+		public void ADraggedItemKeepsItsPlaceAfterARestart()
+		{
+			var folder = AppHost.NewDataFolder();
+			Open(folder, "Jazz");
+			AddChordTo("Jazz (0)");
+			AddChordTo("Jazz (1)", "C7");
+			TextHost.Execute("tap Your Song Folders");
+			TextHost.Execute("tap Jazz (2)");
+			TextHost.Execute("drag C7 Cm7");
+
+			Assert.Contains("[UITableViewCellEx] Jazz (2)", Reopen(folder));
+			Assert.Equal(new[] { "C7", "Cm7" }, ItemNames(0));
+		}
+
+		[Fact]
+		public void AnEmptiedLibraryIsKeptAndTheSameChordStaysInAnother()
+		{
+			var folder = AppHost.NewDataFolder();
+			Open(folder, "Jazz", "Blues");
+			AddChordTo("Jazz (0)");
+			AddChordTo("Blues (0)");
+			TextHost.Execute("tap Your Song Folders");
+			TextHost.Execute("tap Jazz (1)");
+			TextHost.Execute("delete Cm7");
+
+			var screen = Reopen(folder);
+
+			Assert.Contains("[UITableViewCellEx] Jazz (0)\n    [UITableViewCellEx] Blues (1)", screen);
+			Assert.Empty(ItemNames(0));
+			Assert.Equal(new[] { "Cm7" }, ItemNames(1));
 		}
 
 		[Fact]
@@ -172,8 +274,7 @@
 			// The custom chord is picked by its row label as shown in the dictionary.
 			AddChordTo("Jazz (0)", "Zed |");
 
-			Open(AppHost.NewDataFolder()); // another folder in between: the libraries are read again from the file
-			Open(folder);
+			Reopen(folder);
 			TextHost.Execute("tap Jazz (1)");
 			var screen = TextHost.Execute("tap Zed");
 			Assert.Contains("Name: Zed (C major)", screen);
@@ -187,11 +288,14 @@
 			Open(folder, "Jazz");
 			AddChordTo("Jazz (0)");
 
-			var screen = Open(folder);
+			var screen = Reopen(folder);
 
 			Assert.Contains("[UITableViewCellEx] Jazz (1)", screen);
 			// The reloaded item resolves back to a chord with its name.
 			Assert.Equal("Cm7", Library.Libraries[0].Items[0].Chord.Name);
+			// Its details open from the reloaded library as they did before the restart.
+			TextHost.Execute("tap Jazz (1)");
+			Assert.Contains("Name: Cm7 (C minor seventh)", TextHost.Execute("tap Cm7"));
 		}
 	}
 }
